A mapping state is in practice an on/off switch, yet the class only offers a bare unsigned number. Every caller has to translate a bool into 1 or 0 itself, and nothing in the class says what those numbers mean or how another non-zero value should be read. We want callers to be able to read, set and flip the switch as a bool, and to create a state for a given device with the switch already set. The numeric value must stay available, and stored and transmitted data must keep their present shape.

State is a plain uint auto-property, and the parameterless constructor sets it to a literal 0. Nothing beside it says that 0 means off or that 1 means on. The meaning lives entirely in the callers: the client builds a MappingState with State set to `enable ? 1u : 0u`, and the UI assigns `(uint)(state ? 1 : 0)`. Both repeat the same convention, with different casts, because the type gives them nowhere to get it from.

The reading side is the weaker one. A caller holding a MappingState whose State is 2 has to decide alone whether that counts as on. One place could test for equality with 1 and another for inequality with 0, and they would disagree about the same object. I want a single answer in the class that owns the number, so I add a bool property, Enabled, over State, plus two public constants, OffState and OnState, for the values it writes.

I considered turning State into an enum or a bool, which would be the most explicit model. But State is a data contract member of type uint, and callers assign uint values to it, so changing its type would break them and could change the serialized form. A derived property gives the clearer vocabulary while State keeps its type, its attributes and its order.

Enabled has no storage of its own; it is computed from State each time. That matters because the class is Serializable as well as a data contract, and a second field would both alter the binary shape and allow the two values to drift apart. The data contract only takes members marked DataMember, so leaving that attribute off is enough there. XmlSerializer is different: it picks up any public property with a getter and a setter, so Enabled needs XmlIgnore, the attribute GenericFeature already carries. Without it, an extra element would appear in the XML. A serializer that honours none of these attributes would probably emit Enabled as well, so it is worth checking whether any such serializer handles this type.

For the getter I choose State != OffState over State == OnState. Zero is the value a new instance starts with, and it is also what a data contract read leaves behind when the member is absent, so zero is the natural off and everything else is on. This is an interpretation: the callers I know of only write 0 and 1, but a device could probably report another non-zero number, and reading that as off would be the more surprising result.

The setter must not destroy information. If it always wrote OnState for true, assigning Enabled its own current value would turn a State of 2 into 1. So it returns early when the requested side already matches, and writes a constant only when the switch really changes. With State at 2, Enabled reads true, and setting it to true leaves 2 in place. Setting it to false gives 0, and setting it to true after that gives 1, because the earlier 2 is gone by then.

Flipping is the other thing people do with a switch, so I add Toggle, which inverts Enabled and returns the new value. From a fresh instance, State goes from 0 to 1 and the method returns true; a second call brings it back to 0 and returns false. From State 2 the first call gives 0 and the second gives 1, so two flips are not an exact round trip for unusual values. I accept that, since remembering the old number would need extra state. It is an ordinary read followed by a write, with no promise about concurrent callers.

Creating a state for a device currently means building an empty one and then filling in Device and State. A constructor taking a Device and a bool covers that in one expression. It chains to the parameterless constructor, so the feature name and id are stamped in exactly one place, and then assigns through Device and Enabled. A null device is passed on just as the Device setter passes it on today; I add no new rule there. Because it takes two parameters, it cannot make an existing call with one argument or none ambiguous.

Today `new MappingState { State = 1 }` gives State 1, and it still does, with Enabled now reading true. `new MappingState(keyboard, true)` gives the same State with Device set to keyboard, while passing false gives 0. Equality still works on the number, so two instances with State 1 and State 2 are both enabled yet not equal. The comment on State should say that any non-zero value is on, and the comment at the top of the class should mention the bool view.

Tests should pin the getter for 0, 1 and 2, the preservation of 2 when enabling again, and the drop to 0 when disabling. They should also cover the return value of Toggle in both directions, and the new constructor's Device, State and Feature.Id. The most valuable one serializes an enabled instance with both XmlSerializer and the data contract serializer and asserts that no Enabled element appears, since losing XmlIgnore would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Holds a named feature record made of a GenericFeature, whose Feature name and id come from this
  * class's static values, and an unsigned State. Equality, hashing and text output combine both
  * parts, while Device and Feature read through to GenericFeature, which must be set before they
- * are used.
+ * are used. State is an on/off switch stored as a number: Enabled reads and writes it as a bool,
+ * and only State itself is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,13 +24,24 @@
             GenericFeature = new GenericFeature();
             GenericFeature.Feature.Name = _name;
             GenericFeature.Feature.Id = _id;
-            State = 0;
+            State = OffState;
         }
 
         object ICloneable.Clone() { return Clone(); }
         public MappingState Clone()
         {
             return this.Copy<MappingState>();
+        }
+
+        /// <summary>
+        /// Creates a state for the given device with the switch already set.
+        /// </summary>
+        public MappingState(Device device, bool enabled)
+            : this()
+        {
+            // The feature name and id are stamped by the parameterless constructor.
+            Device = device;
+            Enabled = enabled;
         }
 
         public MappingState(MappingState other)
@@ -46,9 +58,30 @@
         [XmlIgnore]
         public GenericFeature GenericFeature { get; set; }
 
+        /// <summary>
+        /// The stored number. OffState means off, any other value means on.
+        /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(0)]
         public uint State { get; set; }
+
+        /// <summary>
+        /// On/off view of State. It is derived, so no serializer should write it: the data
+        /// contract skips it for lack of a DataMember, XmlSerializer because of XmlIgnore.
+        /// </summary>
+        [XmlIgnore]
+        public bool Enabled
+        {
+            get { return State != OffState; }
+            set
+            {
+                // Enabling a state that is already on keeps its number, even if that is not
+                // OnState.
+                if (value == Enabled)
+                    return;
+                State = value ? OnState : OffState;
+            }
+        }
 
         public Device Device { get { return GenericFeature.Device; }
             set { GenericFeature.Device = value; }
@@ -56,8 +89,27 @@
 
         public Feature Feature { get { return GenericFeature.Feature; } }
 
+        /// <summary>
+        /// Flips the switch and returns the new value of Enabled.
+        /// </summary>
+        public bool Toggle()
+        {
+            Enabled = !Enabled;
+            return Enabled;
+        }
+
         public static readonly string _name = @"MappingState";
         public static readonly Guid _id = Guid.Parse(@"DBB4E5EB-BB58-465B-A530-98D53AC685D7");
+
+        /// <summary>
+        /// The State of a new instance, and the value written when the switch is turned off.
+        /// </summary>
+        public const uint OffState = 0;
+
+        /// <summary>
+        /// The State written when the switch is turned on.
+        /// </summary>
+        public const uint OnState = 1;
 
         public override int GetHashCode()
         {
